The shield code in ShipShield says several things twice. The bubble's tint is set in two nearly identical calls, the shrink and regrow steps sit in nested conditions, the server sends its points from two separate copies of the same call, and receiving new points restarts the hit flash by hand and switches the colliders in two mirrored branches. Anyone adjusting the colour, the sync or the colliders has to keep the copies in step. Please tidy this so each rule is stated once. Nothing players, other peers or other scripts observe may change.

The awkwardness here is repetition around one piece of state, shieldPoints. FixedUpdate draws from it, the server sends it, and SetShieldPoints applies what arrives. In each of those steps the same decision is written out more than once, so a small adjustment such as a different bubble colour or a third collider means finding and matching every copy. I want each rule to have one home, with results identical to today's.

The tint is the clearest case. Both branches call SetColor on the same material with the same "_TintColor" and the same 0.0, 0.5, 1.0 colour; only the alpha differs. I compute the time since the hit once, derive the alpha from it, and make a single SetColor call. The comparison stays a strict less-than against shieldFadeTime. A quarter of the way through the fade, the present expression gives (1 - 0.25) / 2, which is 0.375, and the new one gives the same. At exactly shieldFadeTime both take the other side and give 0.

A clamp on the fade fraction would be shorter still, but it would treat a hit time slightly in the future differently, because the present formula lets alpha rise above 0.5 there. That is probably never reached, yet a conditional expression keeps the arithmetic exactly as it stands, so I prefer it.

The resizing has an outer test on the points and an inner test on the scale. Joining them with && is safe because the two outer tests exclude each other: when points are zero and the mesh has finished shrinking, control now reaches the second test, but that one requires points above zero and fails. Negative points still match neither side. With a saved scale of 10 and a mesh at 9.5, one step gives 10.5 and then the cap puts it at 10, before and after. With zero points and a mesh at 0.5, one step gives -0.5 and the next does nothing, also as now. That small undershoot is existing behaviour and I leave it alone.

The server sends points in two places with the same RPC call, including the method name as a string. I give that call a small private method, SendShieldPoints, and both the recharge step and ApplyShieldDamage use it. The remote name "SetShieldPoints", RPCMode.All and the float argument all stay, so peers receive the same message.

There is a trap in that step. It is tempting to have the shared method take the new value and let SetShieldPoints do the storing. Today the server has already written shieldPoints before it sends, and RPCMode.All also delivers to the sender, so when the server's own copy of SetShieldPoints runs, the stored and received values are equal and the comparison that starts the flash is false there. Storing later would make the server flash on damage where it currently does not. Whether it should is a fair question, but it is a visible change and belongs in separate work. The new method therefore takes no argument, and its comment says the points must be stored first.

I also keep the two limits where they are. The recharge caps at maxShield and the damage path floors at 0; folding both into the shared method would add an upper limit to the damage path that it does not have now. Two short checks that each state a different bound are not really duplicates.

In SetShieldPoints, the pinged flag is computed before shieldPoints is overwritten and consumed further down, where it does exactly what PingShield already does: set lastShieldHit to Time.time. Calling PingShield straight away, while the old value is still stored, makes the flag unnecessary. The only thing that moves is the order relative to the HUD update, and Time.time is constant within a frame, so the recorded moment is the same. Going from 40 to 15 restarts the flash in both versions; going from 15 to 15.25 does not.

The collider branches are mirror images, so one boolean, shields > 0, drives both. At 0 both colliders are off, at 15 both are on, and the negative side also stays off. The order, shieldCollider then shieldTrigger, is retained. This matters outside the class: ProjectileLauncher reads shieldCollider.enabled before treating a shield as present, and the comment about BeamCannon records a similar dependency, so I keep that comment beside the assignment. No public member changes its name or signature.

A test should pin the boundaries rather than the shape: alpha at the start, partway and exactly at shieldFadeTime; a mesh just below its saved scale being capped; a mesh at zero scale staying put with no points. For SetShieldPoints it should check both colliders at 0 and just above, and that only a falling value or a rise from 0 restarts the flash. One more case deserves a check on the server: damage there still must not restart its own flash, since that is the behaviour most easily altered by accident.

@@ -56,31 +56,22 @@
     {   
         // Alpha falls linearly from 0.5 right after a hit to 0 at shieldFadeTime, so halfway
         // through it is 0.25.
-        if(Time.time - lastShieldHit < shieldFadeTime)
-            shieldMesh.materials[0].SetColor("_TintColor", new Color(0.0f, 0.5f, 1.0f, (1-(Time.time - lastShieldHit)/shieldFadeTime)/2.0f));
-        else
-            shieldMesh.materials[0].SetColor("_TintColor", new Color(0.0f, 0.5f, 1.0f, 0.0f));
-            
-        if(shieldPoints == 0)
+        float sinceHit = Time.time - lastShieldHit;
+        float alpha = sinceHit < shieldFadeTime ? (1-sinceHit/shieldFadeTime)/2.0f : 0.0f;
+        shieldMesh.materials[0].SetColor("_TintColor", new Color(0.0f, 0.5f, 1.0f, alpha));
+        
+        // Shrinks one unit per fixed step while points are zero, and regrows one unit per
+        // step up to the scale saved in Start.
+        Transform bubble = shieldMesh.transform;
+        if(shieldPoints == 0 && bubble.localScale.x > 0)
         {
-            if(shieldMesh.transform.localScale.x > 0)
-            {
-                // Shrinks one unit per fixed step while points are zero, and regrows one unit per
-                // step up to the scale saved in Start.
-                shieldMesh.transform.localScale = shieldMesh.transform.localScale - Vector3.one;
-            }
+            bubble.localScale -= Vector3.one;
         }
-        else if(shieldPoints > 0)
+        else if(shieldPoints > 0 && bubble.localScale.x < shieldScale)
         {
-            if(shieldMesh.transform.localScale.x < shieldScale)
-            {
-                shieldMesh.transform.localScale = shieldMesh.transform.localScale + Vector3.one;
-                if(shieldMesh.transform.localScale.x > shieldScale)
-                {
-                    shieldMesh.transform.localScale = new Vector3(shieldScale, shieldScale, shieldScale);
-                }
-            }
-            
+            bubble.localScale += Vector3.one;
+            if(bubble.localScale.x > shieldScale)
+                bubble.localScale = new Vector3(shieldScale, shieldScale, shieldScale);
         }
          
         if(Network.isServer)
@@ -94,7 +85,7 @@
                 if(shieldPoints >= maxShield)
                     shieldPoints = maxShield;
                 
-                transform.networkView.RPC("SetShieldPoints", RPCMode.All, shieldPoints);   
+                SendShieldPoints();
             }
         }
     }
@@ -120,7 +111,7 @@
             if(shieldPoints <= 0)
                 shieldPoints = 0;
             
-            transform.networkView.RPC("SetShieldPoints", RPCMode.All, shieldPoints);
+            SendShieldPoints();
         }
     }
     
@@ -128,6 +119,13 @@
     public void PingShield()
     {
         lastShieldHit = Time.time;
+    }
+    
+    // The server stores the new value in shieldPoints before calling this, so its own
+    // SetShieldPoints call sees no difference.
+    private void SendShieldPoints()
+    {
+        transform.networkView.RPC("SetShieldPoints", RPCMode.All, shieldPoints);
     }
     
     [RPC]
@@ -143,7 +141,8 @@
             powerDown.Play();
         }
         
-        bool pinged = (shieldPoints > shields);
+        if(shieldPoints > shields)
+            PingShield();
         
         shieldPoints = shields;
         
@@ -152,23 +151,11 @@
             SetHUDShields();
         }
         
-        if(pinged == true)
-        {
-            lastShieldHit = Time.time;
-        }
-        
-        if(shields <= 0)
-        {
-            // BeamCannon checks shieldCollider.enabled to choose between hull and shield damage,
-            // so a dropped shield lets beams reach the hull.
-            shieldCollider.enabled = false;
-            shieldTrigger.enabled = false;
-        }
-        else
-        {
-            shieldCollider.enabled = true;
-            shieldTrigger.enabled = true;
-        }
+        // BeamCannon checks shieldCollider.enabled to choose between hull and shield damage,
+        // so a dropped shield lets beams reach the hull.
+        bool shieldUp = shields > 0;
+        shieldCollider.enabled = shieldUp;
+        shieldTrigger.enabled = shieldUp;
     }
     
     public void SetHUDShields()
